The change request types for remesadoras each declare their own copy of the same request fields. IdempotencyKey appears in all seven, VersionEsperada in five. The remesadora id or the tax id and reason are written out again beside them, and the explanation of VersionEsperada sits on only one type. Nothing ties a new request type to these rules. Each shared field should be declared and explained once, and every request type should still offer the same flat properties under the same names, types and defaults. Only the order in which reflection or a serializer lists them may differ.

The request types in this contract all follow one convention: a change carries an IdempotencyKey, and a change that is checked against a stored row also carries VersionEsperada. The header comment states that convention in prose, but the code does not express it. Each class simply repeats the properties, so the rule holds only because every author has remembered to copy them.

The repetition is easy to count. IdempotencyKey is declared in the save, state change, accounts, new tax, close tax, void tax and country order inputs. VersionEsperada is declared in five of those, all but the new tax and country order ones. The three inputs that act on a remesadora with a version also repeat IdRemesadora, and the two that act on an existing tax repeat IdImpuesto and Motivo.

The practical weakness is drift. The note that VersionEsperada is text and passed along as written sits only on RemesadoraGuardarInputDto, so someone reading RemesadoraCuentasInputDto gets no explanation. If an eighth input is written without a key, the compiler accepts it and nothing in the type looks wrong. A reader has to compare classes to learn that the omission of VersionEsperada from RemesadoraImpuestoNuevaInputDto is a real difference and not an oversight.

I want the convention to be a type relation. RemesadoraCambioInputDto holds IdempotencyKey, and RemesadoraCambioVersionadoInputDto derives from it and adds VersionEsperada. Two narrower bases sit on top: RemesadoraVersionadaInputDto adds IdRemesadora, and RemesadoraImpuestoVersionadoInputDto adds IdImpuesto and Motivo. Each concrete input then declares only what is particular to it, and its base says which rules it follows.

Composition is the obvious alternative: a nested object with the key and the version, held as one property by each input. I reject it because it changes the shape of the request. A sender that writes IdempotencyKey at the top level would have to move it inside another object, and code that assigns input.VersionEsperada would stop compiling. Inheritance keeps all of these members directly on the input. An interface would keep the shape too, but every class would still have to declare the properties, so it would enforce the rule without removing any of the copies.

A single base with both common fields would be smaller, but it would be wrong for two inputs. RemesadoraImpuestoNuevaInputDto and RemesaPaisOrdenInputDto have no VersionEsperada today, and giving them one would suggest a check that their requests do not offer. That is why the key and the version live on separate levels. Those two derive from the first level only, and the new tax input keeps its own IdRemesadora, since the base with that id also brings the version.

I also have to be careful about what the shared comments claim. It is tempting to say that VersionEsperada on RemesadoraVersionadaInputDto is the version of the remesadora. The accounts carry a VersionFila of their own, so for the accounts input the expected version probably belongs to that dependent row. The comment on IdRemesadora therefore says that the id names the remesadora only, and leaves open which row the version refers to.

Motivo deserves a similar limit. The state change and the new tax input have a Motivo as well, but I leave those where they are. Pulling it into a general base would give it to the save, accounts and country order inputs, which have none. Closing and voiding are the two requests that share both an existing tax id and a reason, so that pair is a sensible group and the others are not.

RemesadoraImpuestoAnularInputDto ends up with an empty body, because everything it asks for is shared with closing. I keep it as its own class. Voiding and closing are different operations, and the type is part of the contract that other code names. Making the close input derive from the void input would save one class, but it would let a close request be passed where a void request is expected, which is a worse outcome than an empty class. All four bases are abstract for a related reason: none of them is a complete request, so none should be created or bound directly.

Take a close request with IdImpuesto 7, HastaDiaInclusive "2025-06-30", CerrarAhora false, Motivo "Cambio de tasa", VersionEsperada "15" and IdempotencyKey "k-1". Under the present class those six values land on six properties declared in RemesadoraImpuestoCerrarInputDto. Under the new one, input.IdImpuesto is still 7, input.Motivo is still "Cambio de tasa", input.VersionEsperada is still the string "15" and input.IdempotencyKey is still "k-1". Only the class that declares them differs. The service operation CerrarVigenciaImpuesto takes this type by name, and its signature still compiles as it stands.

Defaults behave the same way. A new tax request that sets only IdRemesadora to 3 gives Confirmado false and IdempotencyKey null at present, and it gives the same afterwards, because the inherited property has no initializer either. A save request that omits everything still reads IdRemesadora as 0 and VersionEsperada as null. I add no validation and generate no key, since these types only transport what was sent.

The one observable difference is member order and declaring type. Reflection that asks only for members declared on the concrete class would miss the inherited ones, and a serializer may write inherited members in another position. Binding JSON by property name is indifferent to that. What still has to be checked is whether anything computes a fingerprint of a serialized request to recognise a repeated IdempotencyKey. If it does, a retry that straddles the deployment could produce a different text for the same values. For the same caution I leave the read types alone, although some of them share fields too.

The header comment needs to follow. It remains true that every change input carries a key, but a maintainer should learn from it where the key comes from and which base to pick for a new input. I reword that sentence to name the two bases and keep the rest of its meaning, including the point that percentages, days and UTC times travel as strings. The VersionEsperada explanation moves to the property that is now its single declaration.

A test should pin the public surface and not the hierarchy. For each of the seven inputs, it should list the public instance properties including inherited ones and compare names and types with the current set, ignoring order. That catches a lost IdImpuesto and also an unwanted VersionEsperada on the new tax or country order input. A second test should deserialize flat JSON for the close request above, confirm all six values, and confirm that an empty object leaves both strings of the envelope null.

@@ -2,11 +2,12 @@
  * Describes the contract for administering remesadoras. It covers a paged filter and page, list
  * rows and selector options, and a read-only detail with tax validity versions, accounting
  * accounts and an event log. It also holds the input of each change and a shared result. Every
- * change input carries an IdempotencyKey, and those acting on an existing record also carry
- * VersionEsperada as a string, like the VersionFila values the read types expose. Percentages,
- * days and UTC times travel as strings rather than numbers or dates, so no parsing happens in
- * these types. RemesadoraConfiguracionV1Dto is a flat read of one remesadora with one tax version
- * and its accounts.
+ * change input takes its IdempotencyKey from RemesadoraCambioInputDto, and those acting on an
+ * existing record also take VersionEsperada from RemesadoraCambioVersionadoInputDto, as a string
+ * like the VersionFila values the read types expose. Percentages, days and UTC times travel as
+ * strings rather than numbers or dates, so no parsing happens in these types.
+ * RemesadoraConfiguracionV1Dto is a flat read of one remesadora with one tax version and its
+ * accounts.
  */
 using System.Collections.Generic;
 
@@ -212,9 +213,56 @@
         public int? Orden { get; set; }
     }
 
-    public class RemesadoraGuardarInputDto
-    {
-        public int IdRemesadora { get; set; }
+    /// <summary>
+    /// Datos comunes de toda solicitud de cambio.
+    /// </summary>
+    public abstract class RemesadoraCambioInputDto
+    {
+        /// <summary>
+        /// IdempotencyKey comes from the sender. Nothing here generates one, so it stays null when
+        /// the request omits it.
+        /// </summary>
+        public string IdempotencyKey { get; set; }
+    }
+
+    /// <summary>
+    /// Solicitud de cambio que indica la versión esperada del registro.
+    /// </summary>
+    public abstract class RemesadoraCambioVersionadoInputDto : RemesadoraCambioInputDto
+    {
+        /// <summary>
+        /// VersionEsperada is text, so it is passed along as written, like the VersionFila strings
+        /// of the read types.
+        /// </summary>
+        public string VersionEsperada { get; set; }
+    }
+
+    /// <summary>
+    /// Cambio versionado dirigido a una remesadora.
+    /// </summary>
+    public abstract class RemesadoraVersionadaInputDto : RemesadoraCambioVersionadoInputDto
+    {
+        /// <summary>
+        /// IdRemesadora names the remesadora only. VersionEsperada may refer to a dependent row,
+        /// as the accounts carry a VersionFila of their own.
+        /// </summary>
+        public int IdRemesadora { get; set; }
+    }
+
+    /// <summary>
+    /// Cambio versionado y motivado sobre una vigencia de impuesto existente.
+    /// </summary>
+    public abstract class RemesadoraImpuestoVersionadoInputDto : RemesadoraCambioVersionadoInputDto
+    {
+        /// <summary>
+        /// The tax version is addressed by its own id, so no IdRemesadora travels with it.
+        /// </summary>
+        public int IdImpuesto { get; set; }
+        public string Motivo { get; set; }
+    }
+
+    public class RemesadoraGuardarInputDto : RemesadoraVersionadaInputDto
+    {
         public string Codigo { get; set; }
         public string NombreComercial { get; set; }
         public string RazonSocial { get; set; }
@@ -222,34 +270,22 @@
         public string Contacto { get; set; }
         public string ReferenciaContrato { get; set; }
         public string PorcentajeComision { get; set; }
-        /// <summary>
-        /// VersionEsperada is text, so it is passed along as written, like the VersionFila strings
-        /// of the read types.
-        /// </summary>
-        public string VersionEsperada { get; set; }
-        public string IdempotencyKey { get; set; }
-    }
-
-    public class RemesadoraCambiarEstadoInputDto
-    {
-        public int IdRemesadora { get; set; }
+    }
+
+    public class RemesadoraCambiarEstadoInputDto : RemesadoraVersionadaInputDto
+    {
         public string Estado { get; set; }
         public string Motivo { get; set; }
-        public string VersionEsperada { get; set; }
-        public string IdempotencyKey { get; set; }
-    }
-
-    public class RemesadoraCuentasInputDto
-    {
-        public int IdRemesadora { get; set; }
+    }
+
+    public class RemesadoraCuentasInputDto : RemesadoraVersionadaInputDto
+    {
         public string CodcuentaPrincipal { get; set; }
         public string CodcuentaImpuesto { get; set; }
         public string CodcuentaComision { get; set; }
-        public string VersionEsperada { get; set; }
-        public string IdempotencyKey { get; set; }
-    }
-
-    public class RemesadoraImpuestoNuevaInputDto
+    }
+
+    public class RemesadoraImpuestoNuevaInputDto : RemesadoraCambioInputDto
     {
         public int IdRemesadora { get; set; }
         public string Modo { get; set; }
@@ -264,28 +300,23 @@
         /// </summary>
         public bool CerrarAnterior { get; set; }
         public bool Confirmado { get; set; }
-        public string IdempotencyKey { get; set; }
-    }
-
-    public class RemesadoraImpuestoCerrarInputDto
-    {
-        public int IdImpuesto { get; set; }
+    }
+
+    public class RemesadoraImpuestoCerrarInputDto : RemesadoraImpuestoVersionadoInputDto
+    {
         public string HastaDiaInclusive { get; set; }
         /// <summary>
         /// Nothing here makes HastaDiaInclusive and CerrarAhora exclusive, so both can arrive set.
         /// </summary>
         public bool CerrarAhora { get; set; }
-        public string Motivo { get; set; }
-        public string VersionEsperada { get; set; }
-        public string IdempotencyKey { get; set; }
-    }
-
-    public class RemesadoraImpuestoAnularInputDto
-    {
-        public int IdImpuesto { get; set; }
-        public string Motivo { get; set; }
-        public string VersionEsperada { get; set; }
-        public string IdempotencyKey { get; set; }
+    }
+
+    /// <summary>
+    /// Voiding needs only the shared fields. It stays a type of its own, so a close request cannot
+    /// be passed in its place.
+    /// </summary>
+    public class RemesadoraImpuestoAnularInputDto : RemesadoraImpuestoVersionadoInputDto
+    {
     }
 
     public class RemesaPaisOrdenItemDto
@@ -294,9 +325,8 @@
         public int Orden { get; set; }
     }
 
-    public class RemesaPaisOrdenInputDto
-    {
-        public string IdempotencyKey { get; set; }
+    public class RemesaPaisOrdenInputDto : RemesadoraCambioInputDto
+    {
         /// <summary>
         /// Paises starts empty, so a reorder request with no items is non-null.
         /// </summary>
